Starting full-screen capture without naming a screen relies entirely on the mouse cursor. If the cursor position cannot be read, or the cursor lies outside every screen's bounds, the request is silently dropped and nothing starts. A shortcut or menu action then appears to do nothing. Callers should be able to ask for a sensible fallback in that case: the screen already active, otherwise the primary screen, otherwise any screen that has a capture window. Callers that do not opt in should see exactly today's behaviour, and an explicitly requested screen index should never be redirected.

SetFullScreenCapture treats a screenIndex of -1 as "use the screen under the cursor". It calls GetCursorPos and walks Screens with an inclusive bounds test. If GetCursorPos fails or no screen contains the point, screenIndex is still -1 when it reaches the range check `screenIndex >= 0 && screenIndex < this.Screens.Count`. That check fails and the method returns without doing anything. Its doc comment says so plainly: "screenIndex stays -1 and nothing happens".

That is a dead end for the user. The cursor can sit in a gap between monitors that are not aligned, or the call can come at a moment when GetCursorPos returns false. The intent, "capture the whole screen now", is then lost with no feedback. The container usually already knows a reasonable target. ActiveScreenIndex is the screen the user has been working on, PrimaryScreenIndex is recorded during InitScreencastWindows, and ScreencastWindows holds one slot per screen.

I want this as an opt-in option and not a change of default. Some callers may rely on the current no-op when the cursor is off-screen. For example, a caller may invoke the method speculatively and expect nothing to happen. So I add an optional boolean parameter, fallbackToKnownScreen, defaulting to false. Existing calls such as SetFullScreenCapture() or SetFullScreenCapture(n) compile unchanged and behave exactly as before.

The fallback applies only when screenIndex is still -1 after the cursor lookup. That covers the default argument and an explicit -1, which already mean the same thing. An explicit index such as 2 or an out-of-range 7 is never redirected. Pointing a caller who asked for a specific screen at some other screen would be surprising. The out-of-range case stays a no-op through the existing range check.

For choosing the fallback I considered reusing the pattern that appears all over the file, `ActiveScreenIndex == -1 ? 0 : ActiveScreenIndex`. It is not good enough here. Slot 0 can be null, because in full-screen capture every non-primary screen gets a null placeholder. Also, ActiveScreenIndex might point past the collection. So I write a small private helper, GetFallbackScreenIndex. It tries the active screen, then the primary screen, then the first non-null slot. Each candidate must be within ScreencastWindows' count and hold a window. This order keeps the toolbox and webcam where the user last saw them whenever possible, and otherwise lands on the screen that Window_Loaded would favour in full-screen capture.

The helper returns -1 when ScreencastWindows is null, which is what DestroyScreencastWindows leaves behind, or when no slot holds a window. In that case the existing range check still rejects the index and the method does nothing, as it does today. After destruction Screens is also cleared, so `this.Screens.Count` is 0 and the check fails regardless. ActiveScreenIndex and PrimaryScreenIndex can both be -1, and the `>= 0` tests handle that.

A worked example: take two screens, one at X 0 width 1920 and one at X 1920 width 1920, both at Y 0 with height 1080. Suppose the cursor reports (1000, 1200). That point is below both screens, so the loop matches nothing. Under the present lines screenIndex stays -1 and nothing happens. Under the new lines with the default argument, the same happens. With fallbackToKnownScreen true, ActiveScreenIndex -1 and PrimaryScreenIndex 0 with a window in slot 0, the helper returns 0. The method then proceeds into the range check with 0, makes screen 0 active and starts capture there. A second case: the same setup with ActiveScreenIndex 1 and the option on gives 1, so capture stays on the screen the user was using.

The cursor search itself stays untouched. Its inclusive edges and "last match wins" rule are documented, and changing them is a separate concern. The fallback block sits after that search and before the range check, so it only ever fills a gap the search left. I also extend the doc comment. Its closing sentence about "nothing happens" stays true only for the default, so it now states the fallback order and that explicit indexes never fall back.

There is a case I am deliberately not addressing. In full-screen capture the cursor search can match a non-primary screen whose slot is null. That path probably still misbehaves further down the method, but it is a matched screen, not a missing one, so it is outside this option. The fallback helper itself never returns a null slot, so the option does not make that worse.

Tests should pin down several cases. With the default argument and an off-screen cursor, nothing changes. With the option on, the active screen is preferred over the primary. With no active screen, the primary is chosen. With both the active and primary slots null, the first non-null slot wins. With ScreencastWindows null, the result is -1 and no capture. An explicit out-of-range index with the option on must still do nothing.

@@ -210,9 +210,12 @@
         /// With -1, picks the screen under the mouse cursor. The bounds test is inclusive on every
         /// edge and the loop does not stop at the first match. For example, with screens at X 0
         /// (width 1920) and X 1920, a cursor at x=1920 matches both, and index 1 wins. If
-        /// GetCursorPos fails or no screen matches, screenIndex stays -1 and nothing happens.
-        /// </summary>
-        public void SetFullScreenCapture(int screenIndex = -1)
+        /// GetCursorPos fails or no screen matches, screenIndex stays -1 and nothing happens,
+        /// unless fallbackToKnownScreen is true. In that case the active screen is used, then the
+        /// primary screen, then the first screen that has a window. An explicit index other than
+        /// -1 never falls back.
+        /// </summary>
+        public void SetFullScreenCapture(int screenIndex = -1, bool fallbackToKnownScreen = false)
         {
             if (screenIndex == -1)
             {
@@ -239,6 +242,13 @@
                 }
             }
 
+            // Only fills the gap left by the cursor search; an explicit out-of-range index is
+            // still ignored by the range check below.
+            if (screenIndex == -1 && fallbackToKnownScreen)
+            {
+                screenIndex = GetFallbackScreenIndex();
+            }
+
             if (screenIndex >= 0 && screenIndex < this.Screens.Count)
             {
                 // Makes the chosen window active, creating the toolbox if needed, and locks
@@ -249,6 +259,40 @@
 
                 ScreencastWindows[screenIndex].SetFullscreenCapture(null, null, true);
             }
+        }
+
+        /// <summary>
+        /// Picks a screen for SetFullScreenCapture when the cursor gives none: the active screen,
+        /// then the primary screen, then the first non-null slot. Only slots that hold a window
+        /// qualify. Returns -1 when there is no window at all, for example after
+        /// DestroyScreencastWindows.
+        /// </summary>
+        private int GetFallbackScreenIndex()
+        {
+            if (ScreencastWindows == null)
+            {
+                return -1;
+            }
+
+            if (ActiveScreenIndex >= 0 && ActiveScreenIndex < ScreencastWindows.Count() && ScreencastWindows[ActiveScreenIndex] != null)
+            {
+                return ActiveScreenIndex;
+            }
+
+            if (PrimaryScreenIndex >= 0 && PrimaryScreenIndex < ScreencastWindows.Count() && ScreencastWindows[PrimaryScreenIndex] != null)
+            {
+                return PrimaryScreenIndex;
+            }
+
+            for (var i = 0; i < ScreencastWindows.Count(); i++)
+            {
+                if (ScreencastWindows[i] != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
